The loading screen gives no feedback while the effect resources load. Once the first fade finishes, the player sees a static texture until loading ends. The class already holds a label field for load time and records a start time, but neither is used, and the per-frame info hook is empty.

While loading, the screen should show how long it has been running, with a small moving indicator so it is clearly not frozen. It should then show the total time once loading completes. A scene should be able to turn the display off, and with no label assigned, the screen should behave exactly as it does today.

The loader is a small state machine driven from Update. After the initial fade, the Init state calls _StartLoad, which stores Time.realtimeSinceStartup in StartTime and starts the _Initialize coroutine. The Wait state then polls LoadFinish each frame. While loading is still running it calls LoadInfoUpdate, and once loading is done it switches to Fade. LoadInfoUpdate has an empty body, StartTime is written but never read, and m_LoadTimeLabel is declared but never assigned or touched. The pieces for a load-time readout are already in place, so the gap is the wiring between them, not a missing design.

The cause is simply that nothing connects these pieces. The Wait state already calls a per-frame hook at exactly the right moment, only while the load is unfinished. Filling that hook is the natural place for the readout, and it needs no change to the state flow.

To get a label in, I have two options. I could look it up by a hierarchy path with GameObject.Find, the way mTexture is found. Or I could mark the existing private field with SerializeField so a scene assigns it in the inspector. A hard-coded path would tie every scene using this loader to a specific object name, and an absent object would need special handling anyway. The inspector route keeps the field name and type unchanged. It also makes "no label assigned" a natural off switch, which gives exactly today's behaviour. I add a serialized m_ShowLoadTime flag, default true, so a scene with a label can still disable the readout without unhooking it. I also add a serialized m_DotInterval, default 0.5 seconds, that paces the dot animation.

All label access goes through one check, _IsLoadTimeVisible, which needs both the flag and a non-null label. There is one exception. _InitLoadTimeLabel, called from Start before the black fade-out begins, clears and deactivates any assigned label whether or not the flag is set. That way a label placed in the scene never shows stale editor text, and with the flag off it stays hidden for the whole run. With no label assigned, every helper returns at once.

The label is switched on in _StartLoad, right after StartTime is recorded. LoadInfoUpdate is called there once before the coroutine starts, so the first visible text is already "Loading 0.0s" and not an empty label. This order matters. StartCoroutine runs the coroutine synchronously up to its first yield. If the resource load finished within that call, mLoaded would already be true on the next Wait frame and LoadInfoUpdate would never run from Update. Priming the text in _StartLoad covers that case.

In the Wait state, LoadInfoUpdate computes elapsed time as Time.realtimeSinceStartup minus StartTime. The dot count is the integer part of elapsed divided by m_DotInterval, modulo DOT_MAX + 1, so it cycles through 0, 1, 2 and 3 dots. The text is "Loading", the dots, a space and the formatted time. For example, with StartTime at 12.0 and the current time at 13.3, elapsed is about 1.3, 1.3 / 0.5 gives 2, and 2 modulo 4 is 2. The label reads "Loading.. 1.3s". Today the same frame does nothing and the screen stays unchanged. At 14.2, elapsed 2.2 gives 4, which wraps to 0 dots, so the label reads "Loading 2.2s". If m_DotInterval is zero or negative, the dot count stays at 0 and there is no division by zero.

I use realtimeSinceStartup, not Time.time, for two reasons. StartTime is already measured with it. It is also unaffected by timeScale, which a loading screen should not depend on. Time is formatted with ToString("F1") and a trailing "s". Negative values are clamped to zero in the formatter, though with a monotonic clock they should not occur.

When LoadFinish reports true, the Wait state now calls LoadInfoFinish before switching to Fade. That writes "Complete" and the total time, so the player sees the final figure while the texture darkens. I take the end time there and do not stamp it inside the coroutine. The difference is at most one frame, and this avoids a new field and a change to _Initialize, which stays exactly as it is. For a load that began at 12.0 and is detected as finished at 15.46, the label reads "Complete 3.5s".

The Fade state darkens mTexture by 10/255 per channel per frame. When the colour reaches black, it sets End, instantiates the loading prefab under the panel, and positions it at 250, -200. At that point the readout has served its purpose and would overlap the new loading UI, so I deactivate the label right after the state switch. The prefab creation and its Initailize call are untouched. The End state still calls Application.LoadLevel("Title") once and drops to None.

I also consider making the fade itself time-based, since it is frame-rate dependent. That is a separate concern with visible effects on timing, so it is outside this task. The file's header comment describes the flow. I extend it with a sentence about the optional label so it matches the new behaviour, while its existing statements stay true.

Some edge cases need care. If m_ShowLoadTime is false but a label is assigned, Start hides it, _SetLoadTimeLabelActive(true) in _StartLoad returns early, and the label stays hidden throughout. If a label is assigned and the flag is on, but the load finishes on the very first Wait frame, the label shows "Loading 0.0s" from _StartLoad and then "Complete" with the total time, and nothing is skipped. Deactivating the label's GameObject, rather than just clearing text, keeps it from taking part in layout or drawing. The label is probably a child of the same panel as the texture, which I will check when assigning it in the scene.

The outside surface stays compatible. The program registers LoadManager by type under the "Load" key, and nothing about the type, its public surface or Unity message methods changes. m_LoadTimeLabel keeps its name and type, and SerializeField only exposes it to the inspector. Existing scenes that never assign it keep today's exact behaviour, because every label path checks for null first.

A test, or a manual check in a scene, should cover three setups. With no label assigned, the run should be identical to today: fade, load, darken, prefab, Title. With a label and the default flag, the text should start at "Loading 0.0s", the dot count should advance every half second and wrap after three, the label should switch to "Complete" with the total once loading ends, and it should disappear when the loading prefab appears. With the flag turned off, the label should never become visible. One more case is worth checking: set m_DotInterval to zero and confirm that no dots appear and nothing throws.

@@ -3,6 +3,8 @@
  * effect resource load once the fade ends, poll until it finishes, darken a UI texture to black,
  * show a loading prefab, then load the Title scene. The coroutine sets mLoaded, which the Wait
  * state polls each frame.
+ * While loading, an optional label shows the elapsed load time with a small dot animation; once
+ * loading ends it shows the total time, and it is hidden when the loading prefab appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,22 @@
 	bool mLoaded;
 	float StartTime;
 	
+	// Optional label showing how long the effect resource load has been running.
+	// Assign it in the inspector; when left empty no load time is shown.
+	[SerializeField]
 	UILabel m_LoadTimeLabel;
+
+	// Whether the load time label is shown at all.
+	[SerializeField]
+	bool m_ShowLoadTime = true;
+
+	// Seconds per step of the trailing dot animation while loading.
+	// Zero or less shows no dots.
+	[SerializeField]
+	float m_DotInterval = 0.5f;
+
+	// Number of dots before the animation wraps back to none.
+	const int DOT_MAX = 3;
 
 	EffectLoadManager m_EffectLoadMng;
 	FadeManager mFadeMng;
@@ -42,6 +59,7 @@
 		
 		mFadeMng = FadeManager.Instance;
 		mTexture = GameObject.Find("UI/Camera/Anchor/Panel/Texture").GetComponent<UITexture>();
+		_InitLoadTimeLabel();
 		mFadeMng.StartBlackFadeOut(0.0f);
 		mState = State.FadeIn;
 	}
@@ -79,6 +97,7 @@
 			{
 				if (LoadFinish())
 				{
+					LoadInfoFinish();
 					mState = State.Fade;
 				}
 				else
@@ -117,6 +136,9 @@
 				if(mTexture.color == new Color(0.0f,0.0f,0.0f))
 				{
 					mState = State.End;
+
+					// The loading prefab takes over from here, so the load time is no longer shown.
+					_SetLoadTimeLabelActive(false);
 
 					mLoadingObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/UI/Loading"));
 					
@@ -148,6 +170,12 @@
 	void _StartLoad()
 	{
 		StartTime = Time.realtimeSinceStartup;
+
+		// Show the label with its first text before the load starts, since the load may
+		// already be finished by the first Wait frame.
+		_SetLoadTimeLabelActive(true);
+		LoadInfoUpdate();
+
 		StartCoroutine(_Initialize());
 	}
 	
@@ -169,5 +197,71 @@
 	//-----------------------------------------------
 	void LoadInfoUpdate()
 	{
+		if (!_IsLoadTimeVisible())
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - StartTime;
+
+		int dotCount = 0;
+		if (m_DotInterval > 0.0f)
+		{
+			dotCount = ((int)(elapsed / m_DotInterval)) % (DOT_MAX + 1);
+		}
+
+		m_LoadTimeLabel.text = "Loading" + new string('.', dotCount) + " " + _FormatLoadTime(elapsed);
+	}
+
+	//-----------------------------------------------
+	// ロード完了情報
+	//-----------------------------------------------
+	void LoadInfoFinish()
+	{
+		if (!_IsLoadTimeVisible())
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - StartTime;
+		m_LoadTimeLabel.text = "Complete " + _FormatLoadTime(elapsed);
+	}
+
+	bool _IsLoadTimeVisible()
+	{
+		return m_ShowLoadTime && m_LoadTimeLabel != null;
+	}
+
+	// Clears and hides an assigned label before loading starts, even when the display is off,
+	// so that no editor text is left on screen.
+	void _InitLoadTimeLabel()
+	{
+		if (m_LoadTimeLabel == null)
+		{
+			return;
+		}
+
+		m_LoadTimeLabel.text = string.Empty;
+		m_LoadTimeLabel.gameObject.SetActive(false);
+	}
+
+	void _SetLoadTimeLabelActive(bool active)
+	{
+		if (!_IsLoadTimeVisible())
+		{
+			return;
+		}
+
+		m_LoadTimeLabel.gameObject.SetActive(active);
+	}
+
+	string _FormatLoadTime(float seconds)
+	{
+		if (seconds < 0.0f)
+		{
+			seconds = 0.0f;
+		}
+
+		return seconds.ToString("F1") + "s";
 	}
 }
